Looking up a customer's profile fails obscurely when CREST sends back an incomplete answer. An empty profile list surfaces as a bare "Sequence contains no elements", a customer without a profiles link ends in a null reference, and a tenant lookup that yields no customer id goes on to request an all-zero customer. None of these says which customer or tenant was involved. Each case should fail with an InvalidOperationException that says what was missing and for whom, including the tenant when the caller asked by tenant. Successful lookups must behave as they do now.

The two profile lookups assume that every answer from CREST is complete. GetProfileByCustomerId fetches the customer, reads customerEntity.Links.Profiles.Href straight off it, fetches the collection behind that link and calls First on it. GetProfileByAzureId resolves a tenant to a customer and hands the id to GetProfileByCustomerId. When any piece is absent, the failure comes from whatever .NET operation happens to trip over it, so the exception describes a language-level accident and not the lookup that went wrong.

The tenant path is the most misleading of the three. customerEntity.Id is nullable, and GetValueOrDefault turns a missing id into Guid.Empty. For tenant 22222222-2222-2222-2222-222222222222 with no id in the answer, the present code goes on to request customers/00000000-0000-0000-0000-000000000000. Whatever the server makes of that, the resulting error is about an id that nobody supplied. With the new check the same input stops right after the identity lookup, with "The CREST identity lookup for AAD tenant 22222222-2222-2222-2222-222222222222 returned no customer id."

The empty collection is the most ordinary case. For customer 11111111-1111-1111-1111-111111111111 with no profiles, First throws an InvalidOperationException whose text is the generic one about a sequence with no elements. The new text is "CREST returned no profiles for customer 11111111-1111-1111-1111-111111111111." If the same customer is reached through the tenant above, the description also carries "(AAD tenant 22222222-2222-2222-2222-222222222222)", because the tenant is the only value that caller knows.

That last point shapes the structure. I could put the checks directly in GetProfileByCustomerId and let the tenant method keep calling it, but then its messages could only mention the customer id. Catching and rethrowing in the tenant method would add the tenant, at the price of wrapping exceptions that have nothing to do with missing data. A private GetFirstProfile that takes the id and a ready description of the customer is simpler: both public methods share the fetches and the checks, and each says who it was asked about.

I use InvalidOperationException throughout. It is what First already throws for an empty collection, so any code that handles that case by type keeps working. Missing links change type, from NullReferenceException to InvalidOperationException, and that is a difference a caller could notice, though I doubt anyone deliberately catches the former. Returning null is the other obvious option, but it only moves the null reference into the caller and would quietly turn a failure into a result. A dedicated exception class seems too much for three messages.

The link check uses null-conditional access from the customer down to Href, and treats an empty Href like a missing one, since an empty path cannot lead to a profile collection. Starting at the customer also covers a null entity, should Get ever return one; whether it can is something I would have to check in the base client. For that reason the message speaks of the answer for the customer having no profiles link, which holds in either situation. A null collection takes the same route as an empty one. A collection whose first entry is null now also fails, where First would hand that null back.

I leave one thing alone on purpose. The profiles request still passes customerEntity.Id as the impersonation id, exactly as today, even if that nullable value is missing. Get accepts a nullable id there, and an absent one probably has a meaning of its own, so rejecting it or substituting the requested id would alter how the request is made. That is a separate decision from reporting missing data.

For complete answers nothing else moves. A lookup by customer id still makes two requests with the same path and impersonation arguments, and a lookup by tenant still makes three, so the comment about the cost stays true. The provider code constructs this client lazily through the same constructor, and the public signatures are unchanged. The header comment gains a sentence on the failure behaviour, and the two methods document the exception they throw.

Tests should stub the answers and pin down each incomplete case: no id for the tenant, no links, no profiles entry, an empty Href and an empty collection. Each should assert the exception type and that the message contains the customer id, plus the tenant id on the tenant path, except the missing-id test, where the message contains the tenant id alone. The missing-id test should also assert that no customer fetch follows the identity lookup. A collection with two profiles should still yield the first one.

@@ -1,6 +1,8 @@
 /*
  * Customer creation and lookups on the CREST API, built from CrestApiClient's verbs. Each call
  * chooses whether to act as the reseller or to impersonate the customer.
+ * A profile lookup that gets an incomplete answer throws an InvalidOperationException that says
+ * what was missing and for which customer or tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +60,59 @@
             return Get<CrestCustomer>($"customers/get-by-identity?provider=AAD&type=external_group&tid={tenantId}&etid={_accountId}");
         }
 
+        /// <summary>
+        /// Get the first profile of a customer by customer id
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The customer has no profiles link, or there is no profile behind it.
+        /// </exception>
         public CrestProfile GetProfileByCustomerId(Guid id)
         {
-            var customerEntity = Get<CrestCustomer>($"customers/{id}", GetImpersonateGuid(id));
-            // Follows the customer's profiles link with the customer's own Id as the impersonation
-            // id, then takes First from the returned collection.
-            return Get<CrestProfileCollection>(customerEntity.Links.Profiles.Href, customerEntity.Id).First();
+            return GetFirstProfile(id, $"customer {id}");
         }
 
+        /// <summary>
+        /// Get the first profile of a customer by AAD tenantId
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tenant lookup gives no customer id, the customer has no profiles link, or there is
+        /// no profile behind it.
+        /// </exception>
         public CrestProfile GetProfileByAzureId(Guid tenantId)
         {
-            var customerEntity = GetByAzureIdentity(tenantId);
+            var customerId = (GetByAzureIdentity(tenantId)?.Id).GetValueOrDefault();
+            if (customerId == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    $"The CREST identity lookup for AAD tenant {tenantId} returned no customer id.");
+            }
             // Costs three requests in all: the identity lookup, the customer fetch and the
             // profiles fetch.
-            return GetProfileByCustomerId(customerEntity.Id.GetValueOrDefault());
+            return GetFirstProfile(customerId, $"customer {customerId} (AAD tenant {tenantId})");
         }
         #endregion
 
+        #region Private members
 
+        // customerDescription names the customer in error messages, in the terms the caller used.
+        private CrestProfile GetFirstProfile(Guid customerId, string customerDescription)
+        {
+            var customerEntity = Get<CrestCustomer>($"customers/{customerId}", GetImpersonateGuid(customerId));
+            var profilesHref = customerEntity?.Links?.Profiles?.Href;
+            if (string.IsNullOrEmpty(profilesHref))
+            {
+                throw new InvalidOperationException(
+                    $"The CREST answer for {customerDescription} has no profiles link.");
+            }
+            // Follows the customer's profiles link with the customer's own Id as the impersonation
+            // id, then takes the first profile from the returned collection.
+            var profile = Get<CrestProfileCollection>(profilesHref, customerEntity.Id)?.FirstOrDefault();
+            if (profile == null)
+            {
+                throw new InvalidOperationException($"CREST returned no profiles for {customerDescription}.");
+            }
+            return profile;
+        }
+        #endregion
     }
 }
